When the account service cannot be started, the test host hides why. The service's standard output and error are redirected, read, and then thrown away. If the process dies at startup, the host still polls the port for about ten seconds. It then returns the address anyway, and the test fails much later with an unrelated symptom. The same happens if the service dies partway through a run. Startup should fail fast and plainly, stating the exit status and what the service printed. That failure should repeat quickly for later tests, and the service's output should be available to tests that want to report it.

StartService launches the service under mono with both output streams redirected. It calls BeginOutputReadLine and BeginErrorReadLine, but nothing is subscribed to OutputDataReceived or ErrorDataReceived. The comment says this keeps the child from blocking on full pipes, and it does, but every line the service writes is lost. After that the loop polls Listening up to 100 times with 100 ms sleeps. It does not look at the process at all, and the comment openly says it carries on even if the port never opened. The address was already put into CALLEVIK_SERVICE before the loop, so the function returns it whether or not anything is listening.

Take a service that exits at once with code 1, for example because it rejects the accounts file. Today the loop runs all 100 rounds, each a refused TcpClient attempt plus a sleep, which is roughly ten seconds. StartService then returns "http://127.0.0.1:<port>/". Connect carries on and places a ConnectGlobal, toggles it on and waits for solutions. The login fails somewhere inside the component. The first thing the test sees is probably ConnectorOf calling First on an empty output, which throws "Sequence contains no elements". Nothing in that message points at the service, and what the service printed about its failure is gone.

The second gap shows up on later calls. When service is not null, StartService just returns the stored address. If the service crashed during an earlier test, every later test in the process connects to a dead port and fails in the same indirect way. Connect calls StartService every time, and other tests call it to learn the port. That makes StartService the natural checkpoint to notice the process is gone.

A third, smaller case is mono itself missing. Process.Start with UseShellExecute off then throws a Win32Exception about a file it cannot find, without the command line. Because service stays null, every following test tries the launch again and fails the same way.

I want one behaviour. A service that is not up when StartService returns produces an exception that names the reason and carries the service's own output. Once that happens, later calls fail immediately with the same text instead of waiting again.

To keep the output, I subscribe to both DataReceived events before starting the asynchronous reads. Each non-null line goes into a ConcurrentQueue, prefixed with "out: " or "err: " so the two streams stay apart once interleaved. The handlers run on thread-pool threads, and System.Collections.Concurrent is already imported for the Listener's BlockingCollection, so a concurrent queue is the simple fit. A null Data marks end of stream, so it is skipped. I also expose the collected text through a public method, so a test that fails for other reasons can print what the service said. When the service wrote nothing, that method returns a short note rather than an empty string, so the exception text never ends in a blank.

The polling loop stops early when service.HasExited turns true. There is no point waiting ten seconds for a dead process. I track the last Listening result in a local so the decision after the loop uses the real final state rather than a count of rounds. If the port never opened, the next step depends on whether the process is still alive. If it is alive, I kill it so a half-started service does not linger on a port nobody will use, then give it up to two seconds to go away. If it has exited, I call WaitForExit without a timeout. For redirected streams read asynchronously, that parameterless overload also waits for the readers to reach end of stream, so the last lines the service printed before dying are in the queue when I build the message. Only in that branch do I report ExitCode, because it is only defined once the process has actually exited.

A small helper builds the failure. It composes the message and stores it in a static field, then returns an InvalidOperationException for the caller to throw. Returning the exception rather than throwing inside the helper keeps each call site an explicit throw, which reads better and keeps the compiler's flow analysis honest. StartService checks the stored message first and rethrows at once. The alternative was to reset service to null and let the next call relaunch. I reject that because a broken service usually stays broken for the whole run, and relaunching would spend another ten seconds on every remaining test. It would also create a fresh storage folder per port each time.

For the mono-missing case I catch Win32Exception around Process.Start and turn it into the same kind of failure, quoting the command line that was tried. Catching that specific type needs System.ComponentModel, so that import comes with this work. I build the ProcessStartInfo into a local first so the message can use its FileName and Arguments. The arguments themselves, the storage path with the port in it, and the order of the port, the accounts file and the storage folder all stay exactly as they are. Tests that work out the storage folder from the returned address's port keep getting the same path.

For a service that dies after a good start, the branch where service is already set checks HasExited. If the process is gone, it reports the exit code after letting the streams drain. Again the failure is sticky.

On a healthy start, nothing a caller sees changes. The address comes back the same way, and the ProcessExit and DomainUnload handlers are still registered. Connect, the storage-path helper in the save tests and the other suites behave as before. The only differences are fewer wasted seconds and clearer exceptions when the service is broken. Stopping the process on a failed start makes the field's comment slightly wrong, since it says the process lives until the app domain exits. The file header also describes StartService, so both comments get a sentence about failures.

There are edge cases in the flow. If the process exits between the last Listening check and the HasExited check, I still report it as exited, which is accurate. If the port opens and the process dies an instant later, this call returns the address and the next StartService call reports the exit. The stop handler still calls Kill on an exited or killed process, and its existing empty catch already swallows the resulting exception. Calling Kill when the process exits on its own at the same moment can throw too, so that call gets the same guard the stop handler uses.

A test should pin down that a bad service command fails StartService with an InvalidOperationException whose message contains the exit code and a line of the service's stderr. It should also show that a second call throws at once with the same message. The easiest way to provoke that is probably to point the service at a missing accounts file in a separate process, which still has to be checked against how the service reacts. The normal path is covered by every existing suite, which should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shared setup for every suite. StartService launches the account service once per process under
- * mono and exports its address through CALLEVIK_SERVICE; Connect relies on that before any
+ * mono and exports its address through CALLEVIK_SERVICE, or throws with the service's own output
+ * when it never comes up or has died since; Connect relies on that before any
  * ConnectGlobal logs in. NewDocument replaces the Grasshopper canvas document and the active Rhino
  * document together and keeps Utils.Doc in step with them. Settle and ConnectorOf bridge the
  * asynchronous broker traffic by sleeping and then waiting on scheduled solutions. Listener binds
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,14 +40,28 @@
     {
         /// <summary>
         /// It stays null until the first StartService call; after that the process lives until the
-        /// app domain exits or unloads.
+        /// app domain exits or unloads, or until a start that never reaches the port stops it.
         /// </summary>
         static Process service;
 
+        /// <summary>
+        /// Every line the service wrote to standard output or standard error, oldest first, each
+        /// prefixed with the stream it came from.
+        /// </summary>
+        static readonly ConcurrentQueue<string> serviceOutput = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// Set once the service could not be brought up or has died; later StartService calls
+        /// throw with it straight away instead of waiting for the port again.
+        /// </summary>
+        static string serviceFailure;
+
         public static string StartService()
         {
+            // A failure is remembered, so every later call reports it at once.
+            if (serviceFailure != null) throw new InvalidOperationException(serviceFailure);
             // Only the first call launches the process; later calls just return the exported
-            // address.
+            // address, unless the process has exited since.
             if (service == null)
             {
                 var port = FreePort();
@@ -53,8 +69,13 @@
                 // The storage folder name includes the port, so runs on different ports keep
                 // separate storage.
                 var storage = Path.Combine(Path.GetTempPath(), "callevik-storage-" + port);
-                service = Process.Start(new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "CalleVikService.exe")}\" {port} \"{Path.Combine(dir, "accounts.json")}\" \"{storage}\"")
-                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+                var info = new ProcessStartInfo("mono", $"\"{Path.Combine(dir, "CalleVikService.exe")}\" {port} \"{Path.Combine(dir, "accounts.json")}\" \"{storage}\"")
+                    { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+                try { service = Process.Start(info); }
+                catch (Win32Exception e) { throw Fail($"could not launch {info.FileName} {info.Arguments}: {e.Message}"); }
+                // Every line is kept so a failed start can report what the service said.
+                service.OutputDataReceived += (s, e) => { if (e.Data != null) serviceOutput.Enqueue("out: " + e.Data); };
+                service.ErrorDataReceived += (s, e) => { if (e.Data != null) serviceOutput.Enqueue("err: " + e.Data); };
                 // Reading both redirected streams asynchronously keeps the child from blocking on
                 // full pipes.
                 service.BeginOutputReadLine();
@@ -64,9 +85,32 @@
                 AppDomain.CurrentDomain.ProcessExit += stop;
                 AppDomain.CurrentDomain.DomainUnload += stop;
                 Environment.SetEnvironmentVariable("CALLEVIK_SERVICE", $"http://127.0.0.1:{port}/");
-                // Polls up to 100 times at 100 ms (about ten seconds), then carries on even if the
-                // port never opened.
-                for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
+                // Polls up to 100 times at 100 ms (about ten seconds) and stops early when the
+                // process exits; a port that never opens fails the call with the service's output.
+                var listening = Listening(port);
+                for (int i = 0; i < 100 && !listening && !service.HasExited; i++)
+                {
+                    Thread.Sleep(100);
+                    listening = Listening(port);
+                }
+                if (!listening)
+                {
+                    if (service.HasExited)
+                    {
+                        // The parameterless wait also lets the asynchronous readers drain, so the
+                        // service's last lines are collected.
+                        service.WaitForExit();
+                        throw Fail($"the service exited with code {service.ExitCode} before port {port} opened");
+                    }
+                    try { service.Kill(); } catch (Exception) { }
+                    service.WaitForExit(2000);
+                    throw Fail($"port {port} did not open within about ten seconds, so the service was stopped");
+                }
+            }
+            else if (service.HasExited)
+            {
+                service.WaitForExit();
+                throw Fail($"the service exited with code {service.ExitCode} after it had started");
             }
             return Environment.GetEnvironmentVariable("CALLEVIK_SERVICE");
         }
@@ -80,6 +124,23 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// What the service has written so far, one output line per line, or a note that it wrote
+        /// nothing.
+        /// </summary>
+        public static string ServiceOutput()
+        {
+            var lines = serviceOutput.ToArray();
+            return lines.Length == 0 ? "(the service wrote no output)" : string.Join(Environment.NewLine, lines);
+        }
+
+        static Exception Fail(string reason)
+        {
+            // The message is kept for later calls, which fail with it without waiting again.
+            serviceFailure = "The account service did not come up: " + reason + Environment.NewLine + ServiceOutput();
+            return new InvalidOperationException(serviceFailure);
         }
 
         static bool Listening(int port)
